In the rule group dialog, definitions can only be ticked or unticked one at a time, which is tedious when a group should hold most or all of a long list. Let the user tick every listed definition with Ctrl+A and untick every one with Ctrl+Shift+A while the list has focus. System groups must stay unchangeable, and the shortcuts must not set off a series of warnings there.

When the form loads, the only handler it attaches to clbRuleDefs for a non-system group is SetEditColor_Handler on ItemCheck, and the two TextChanged handlers belong to the name box. Nothing here reacts to keys pressed in the list, so every membership change means ticking one item. For a group that should take twenty definitions, that is twenty separate toggles, and emptying the group again costs as many.

I want a KeyDown handler on the list itself, attached next to the ItemCheck one. A pair of buttons would be easier to discover, but they would need captions, translated resources and room in the layout, which is a lot for a convenience. Handling the key at form level would be worse: Ctrl+A in the name box should keep its text meaning. I compare e.KeyData as a whole, so Ctrl+Alt+A or a plain A does not match and goes on to the list as before. For the two combinations I do take, SuppressKeyPress stops the list from also handling the key.

The bulk action goes through SetItemChecked for each index, because that raises ItemCheck for each item whose state really changes, exactly as a single tick does. The edited colouring therefore keeps working without any code of its own, and the last event should leave it right for the final states; that is worth confirming. Take a list with A ticked and B and C unticked. Today Ctrl+A runs no code of this form and the states stay as they are. With the handler, A is left alone, B and C become ticked, and ItemCheck fires twice. Ctrl+Shift+A then unticks all three. An empty list simply runs the loop zero times. BeginUpdate and EndUpdate keep the list from repainting for each item, and the finally block makes sure painting resumes.

System groups are the case to be careful with. clbRuleDefs_ItemCheck puts CurrentValue back into NewValue and shows a message box on each attempt, so a bulk tick over fifteen unticked definitions would change nothing and raise fifteen message boxes in a row. The handler therefore returns before touching any item when mRuleGroup.IsSystemGroup is true. The key is still swallowed there, and the warning for a single tick stays as it is.

The save step probably needs no change, since it should only look at the final check states; I still have to check that. EditFeatureRulesMainForm reads AddedRuleDefs and RemovedRuleDefs from the form, so after a bulk tick it should simply get longer lists. A test should pin down that Ctrl+A ticks everything in a mixed list, that Ctrl+Shift+A clears it, that returning to the loaded states restores the normal background, and that a system group shows no message and keeps its ticks.

@@ -195,6 +195,7 @@
             // These handlers are attached only after the list has been filled, so the initial
             // SetItemChecked calls above do not fire them.
             clbRuleDefs.ItemCheck += new ItemCheckEventHandler(SetEditColor_Handler);
+            clbRuleDefs.KeyDown += new KeyEventHandler(clbRuleDefs_KeyDown);
             tbGroupName.TextChanged += new EventHandler(TextBoxColor_Handler);
             tbGroupName.TextChanged += new EventHandler(tbGroupName_TextChanged);
         }
@@ -354,6 +355,41 @@
             // group cannot be changed.
             e.NewValue = e.CurrentValue;
             MessageBox.Show(this, Resources.EditingNotAllowedOfSystemRuleGroup, Resources.Info, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Ticks all listed definitions on Ctrl+A and unticks all of them on Ctrl+Shift+A.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void clbRuleDefs_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool checkAll = e.KeyData == (Keys.Control | Keys.A);
+            bool uncheckAll = e.KeyData == (Keys.Control | Keys.Shift | Keys.A);
+            if (!checkAll && !uncheckAll)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // Each attempt to toggle an item of a system group shows a message, so stop before
+            // touching any item.
+            if (this.mRuleGroup.IsSystemGroup)
+            {
+                return;
+            }
+            // SetItemChecked raises ItemCheck for every item that changes, as a single tick does.
+            this.clbRuleDefs.BeginUpdate();
+            try
+            {
+                for (int i = 0, length = this.clbRuleDefs.Items.Count; i < length; i++)
+                {
+                    this.clbRuleDefs.SetItemChecked(i, checkAll);
+                }
+            }
+            finally
+            {
+                this.clbRuleDefs.EndUpdate();
+            }
         }
 
         /// <summary>
